Loading, running and describing this component does work that nobody needs. A stored orchestration that lacks the security token is only recognised through a thrown and swallowed exception. A run resolves the assigned filters/targets before it knows whether the server address, HTTPS flag and token are usable, and it reads its own reply back from the run data to test it. Please cut this waste, since orchestrations load and run often. Stored data, results and null-reply handling must stay the same. When several arguments are bad, the filters/targets error may now surface last.

The cost that matters in this component sits in three places: loading from a stream, running, and declaring the output. None of them is wrong in its result. Each does something whose outcome is either already known or not yet needed. I want to take out that work and leave what the component stores, sends and returns as it is.

Run is the most interesting of the three. It resolves the run name, then immediately resolves AssignedResources into a Guid array, and only afterwards looks at the server address, the HTTPS flag and the token. The first and last three are single values. The array is built from chosen filters or targets, and expanding those is probably the most expensive step before the service call itself. If the HTTPS flag turns out to be null, the direct cast to bool throws, and the whole expansion has been done for a run that was never going to reach the service.

Take a run whose run name is "Install agent", whose targets expand to 500 Guids, and whose HTTPS variable holds null. Under the present lines the 500 Guids are built, then the cast throws a NullReferenceException, which the catch passes on. With the array resolved last, the same NullReferenceException comes from the same cast, but the targets have not been touched. A healthy run resolves the same five arguments and passes them to the service in the same positions, so nothing changes for it.

The reordering has one visible effect, and I accept it deliberately. If the targets are bad and the HTTPS flag is bad too, the targets' exception surfaces today, whereas afterwards the flag's does. Either way the run fails before a service proxy is created. The run name still comes first, so its error keeps precedence over everything else. Resolving an argument should only read the run data, so order should not affect the values; that probably holds for the array builder too, but it is worth confirming before relying on it.

The second piece of waste in Run is the handling of the reply. The code stores it under the result variable and then goes back to the data to compare it with null, once for the allowed case and once more for the disallowed one. For a Guid reply, both comparisons run and both fail, so the normal path pays for two lookups by name to learn something it held a moment earlier. Keeping the reply in a local of type object lets me test it directly. Storing it as object should cost no extra boxing, since the data appears to hold objects of any type anyway.

The two null conditions also collapse into one. The first returns quietly when MethodCanReturnNull is true, but nothing follows the second check inside the try, so falling through ends the run just the same. Only the combination of a null reply and MethodCanReturnNull being false needs action. With a null reply and the flag on, the present lines return early and the new ones skip the single check; with the flag off, both raise "Null return is not allowed" after logging it when IsErrorEnabled is true.

I keep the store ahead of the test. Today the result variable is set, even to null, before the failure is raised, and something that handles the failure may look at it. The name is also still read from ResultVariableName before the service is called. The only assumption in testing the local rather than the data is that the data hands back what was put in, which is probably true of any sensible implementation.

Sharing the service proxy between runs would be a tempting saving as well, but I leave it alone. The existing comment says a fresh proxy is created on each run so that nothing is shared, and that is a guarantee worth more than one allocation next to a remote call. I also do not move the null-reply throw out of the try block to spare a rethrow. That path is rare, and the catch is the single place that every failure passes through.

Loading has a different problem. The token is read with GetString inside a try with an empty catch, and the comment says this covers older streams. So every such stream pays for an exception as a matter of routine, which is far dearer than a key check. The next setting in the same method already shows the better way: it asks ContainsValue for "_NSuseHTTPS" before reading it. I use the same question for "_securityToken".

I keep the try and catch inside that check instead of dropping them. A stream that has the key, but with a value that cannot be read as a string, loads today with the field left at its prior value, and removing the catch would turn that into a failed load. For a stream without the key, the present lines throw, swallow and leave the field as it was; the new lines leave it as it was without throwing. For a stream holding "[Global].NSAuthenticationToken", both assign that string. The key and the stored value are untouched.

GetAddedData is the smallest item. It builds a list, adds one definition and copies the list to an array, although the count is always one. Building the array directly gives the same single Guid definition without the list and the copy. A designer probably asks for this often while components are being wired together. I still return a new array on every call, because a shared one could be altered by a caller. The summary comments that describe how Run resolves its arguments should state the new order too, so the next reader does not move the array back up.

Tests should pin down the parts that could slip. One run with a null HTTPS flag should fail without the filters/targets being resolved. Null replies should be checked with MethodCanReturnNull on and off, and the result variable should be set to null in both cases. An ordinary reply should land under the result name. For loading, I would cover a stream without the token key, one with a normal token and one whose token cannot be read as a string; all three should load.

@@ -3,9 +3,9 @@
  * component that can be stored, edited in property pages and run. Each argument is held at design
  * time as a variable reference or a literal. The address, HTTPS flag and security token fall back
  * to global variable names when left empty. WriteToStream and ReadFromStream persist the backing
- * fields under fixed keys. Run resolves every argument against the run-time data, calls the
- * service and writes the reply to the result variable, which GetAddedData declares as a Guid so
- * later components can bind to it.
+ * fields under fixed keys. Run resolves the single-value arguments against the run-time data
+ * first and the filters/targets last, calls the service and writes the reply to the result
+ * variable, which GetAddedData declares as a Guid so later components can bind to it.
  */
 namespace Jalmedor.TaskComponents
 {
@@ -56,7 +56,8 @@
 		private VariableOrValueDataType _instanceName = new VariableOrValueDataType(typeof(System.String));
 		/// <summary>
 		/// Builds a Guid array at run time. Run casts the built value to Guid[], so the chosen
-		/// filters or targets must resolve to Guids.
+		/// filters or targets must resolve to Guids. Run resolves this argument after all the
+		/// others, so that a run with another bad argument does not expand it for nothing.
 		/// </summary>
 		private ArrayBuilderDataType _AssignedResources = new ArrayBuilderDataType(typeof(System.Guid));
 		/// <summary>
@@ -277,15 +278,20 @@
 		public override void ReadFromStream(ObjectReadStream stream)
 		{
 			base.ReadFromStream(stream);
-			try
-			{
-				// If GetString throws, for example on older streams, the exception is swallowed
-				// and loading carries on. The field keeps its prior value, and the getter covers
-				// an empty one.
-				_securityToken = stream.GetString("_securityToken");
-			}
-			catch
-			{
+			// Older streams may lack the token. Asking for the key first spares them a thrown
+			// exception. The field then keeps its prior value, and the getter covers an empty
+			// one.
+			if(stream.ContainsValue("_securityToken"))
+			{
+				try
+				{
+					// If the stored value cannot be read as a string, the exception is swallowed
+					// and loading carries on with the prior value.
+					_securityToken = stream.GetString("_securityToken");
+				}
+				catch
+				{
+				}
 			}
 			// Streams without the HTTPS setting leave the initialized field in place, and the
 			// getter then points it at the global HTTPS flag.
@@ -312,30 +318,32 @@
 		{
 			try
 			{
-				// These are direct casts. A value of another type throws InvalidCastException, and
-				// a null value for the bool throws too. The catch below logs and rethrows these.
+				// The single-value arguments come first, so that a bad one ends the run before the
+				// filters or targets are expanded.
+				// Apart from the address, the casts are direct. A value of another type throws
+				// InvalidCastException, and a null value for the bool throws too. The catch below
+				// logs and rethrows these.
 				string instanceNameVar = ((string)instanceName.GetValue(data));
-				System.Guid[] assignedResourcesVar = ((System.Guid[])AssignedResources.GetValue(data));
 				// "as" turns a non-string address into null instead of throwing.
 				string notificationServerNameVar = NotificationServerName.GetValue(data) as string;
 				bool useHTTPSVar = ((bool)UseHTTPS.GetValue(data));
 				// The token is looked up in the data under the variable name from SecurityToken,
 				// then cast to the proxy token type.
 				JalteZa.Components.Default.Security.ProxySecurityToken securityTokenVar = (JalteZa.Components.Default.Security.ProxySecurityToken)data[SecurityToken];
+				// Resolved last, because building the array can mean expanding filters or targets.
+				// This cast is direct as well.
+				System.Guid[] assignedResourcesVar = ((System.Guid[])AssignedResources.GetValue(data));
 				// A fresh service proxy is created on each run, so nothing is shared between runs.
 				LorveTra.TasksService objTasksService = new LorveTra.TasksService();
 				string _resultVariableName = ResultVariableName;
-				// The reply is stored before the null tests, so the result variable is set, even
+				// The reply is held in a local, so the null test needs no lookup in the data.
+				object reply = objTasksService.ExecuteInstallOOBSiteServiceagent(instanceNameVar, assignedResourcesVar, notificationServerNameVar, securityTokenVar, useHTTPSVar);
+				// The reply is stored before the null test, so the result variable is set, even
 				// to null, when the run then fails.
-				data[_resultVariableName] = objTasksService.ExecuteInstallOOBSiteServiceagent(instanceNameVar, assignedResourcesVar, notificationServerNameVar, securityTokenVar, useHTTPSVar);
-				// Three cases follow. A null reply with MethodCanReturnNull true returns quietly.
-				// A null reply with it false is logged as an error, if enabled, and thrown. A
-				// non-null reply fails both tests and Run ends normally.
-				if (data[_resultVariableName] == null && MethodCanReturnNull)
-				{
-					return;
-				}
-				if (data[_resultVariableName] == null && !MethodCanReturnNull)
+				data[_resultVariableName] = reply;
+				// A null reply with MethodCanReturnNull false is logged as an error, if enabled,
+				// and thrown. In every other case Run ends normally.
+				if (reply == null && !MethodCanReturnNull)
 				{
 					Exception ex =
 						new Exception("Null return is not allowed");
@@ -361,9 +369,12 @@
 			// Declares exactly one output, named by the current ResultVariableName and typed Guid
 			// to match that property's VariableType attribute. Renaming the result renames what
 			// downstream components see.
-			List<DataDefinition> data = new List<DataDefinition>();
-			data.Add(new DataDefinition(ResultVariableName, typeof(System.Guid), false));
-			return data.ToArray();
+			// The array is built directly, as the count never varies, and it is new on each call,
+			// so callers never share one.
+			return new DataDefinition[]
+			{
+				new DataDefinition(ResultVariableName, typeof(System.Guid), false)
+			};
 		}
 		#endregion //Methods
 	}
